Price boxes on the order screen ignore Tab, Delete, Home and End, so a cashier cannot leave a price or correct it normally from the keyboard. Those four keys should work there as in any text box, while keys that could spoil the amount stay blocked.

The shared key filter for the price boxes works as an allow list. Digits from the top row and the numpad, the four arrows and Backspace return early, the decimal point has a branch of its own, and everything else falls to the last branch, where the event is marked handled. That is right for letters and the minus sign, but it also catches Tab, Delete, Home and End. Because this is a preview handler, a handled Tab never gets to move the focus, so the keyboard user is stuck in the box until they reach for the mouse.

None of the four keys can put a character into the text, so letting them through does not weaken the promise that only a non-negative decimal can be typed. I prefer to widen the allow list over turning the last branch into a block list of letters and symbols, since a block list would have to name every unwanted key and would let through whatever it forgot. The condition is already long, so the keys that only edit or move go into a small predicate of their own, together with the arrows and Backspace, and the digit ranges stay where they are. Enter stays swallowed: it could set off a default button, and that is a separate decision.

Take a box holding "125" with the caret after the 1. Today Delete is swallowed and the text stays "125"; with the wider list it becomes "15". Tab in the same box does nothing today and afterwards moves to the next control, with Shift+Tab going back, since the key is still Tab. Delete can also empty the box, but Backspace can do that already, so it is no new state. In a box the filter has locked as read-only, Delete changes nothing because the text box itself refuses the edit, while Tab, Home and End remain useful.

Leaving by Tab probably runs the same focus-loss rounding as leaving by mouse, which is worth checking by hand. A test should pin that Tab, Delete, Home and End come out of the filter unhandled, that digits, arrows and Backspace still do, and that Enter, minus and a letter are still handled. The comments that describe the filter list the swallowed keys by name, so they have to change with it.

@@ -121,8 +121,19 @@
         }
 
         /// <summary>
+        /// Keys that type no character: they move the caret, delete text or leave the box.
+        /// </summary>
+        private static bool IsEditingOrNavigationKey(Key key)
+        {
+            return key == Key.Down || key == Key.Up || key == Key.Right || key == Key.Left
+                || key == Key.Home || key == Key.End || key == Key.Tab
+                || key == Key.Back || key == Key.Delete;
+        }
+
+        /// <summary>
         /// Shared PreviewKeyDown filter for all price boxes. It first locks rows whose amount is
-        /// fixed, then lets through only keys that can build a non-negative decimal.
+        /// fixed, then lets through only keys that can build a non-negative decimal, edit it or
+        /// move the caret or focus.
         /// </summary>
         private static void handleKeyPressedForDecimalNumberInput(object sender, KeyEventArgs e)
         {
@@ -176,16 +187,16 @@
                     e.Handled = true;
                 }
             }
-            else if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Right || e.Key == Key.Left || e.Key == Key.Back)
-            {
-                // Top-row and numpad digits, the four arrows and Backspace reach the box
+            else if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || IsEditingOrNavigationKey(e.Key))
+            {
+                // Top-row and numpad digits and the editing and navigation keys reach the box
                 // unchanged.
                 return;
             }
             else
             {
-                // Every other key is marked handled, including Tab, Delete, Enter and minus, so
-                // none of them reach the box.
+                // Every other key is marked handled, including Enter and minus, so none of them
+                // reach the box.
                 e.Handled = true;
             }
         }
